PatientIdentifier states several of its small rules more than once, or in scattered places. Both constructors set up the ids on their own, the teaching-file check tests for something its second half already covers, and the text form repeats how a null id is shown. The shared IdComparer sits apart from the default it starts with, and each carries its own comment. Please tidy this so that each rule lives in one place and a later change cannot miss a copy. Nothing may change for callers: same ids, equality, hash codes, default comparer and text.

PatientIdentifier is small, but several of its rules are written down twice. The one-argument constructor assigns GlobalPatientId and PatientId itself, although a constructor that takes both ids and keeps them as given stands right below it. ToString writes the same null fallback once per id. The IdComparer property closes one region, while the static constructor that gives it its first value opens the next region under a separate comment. None of this is a bug today. The risk is that someone changes one copy and overlooks the other.

For the constructors, I chain the one-argument form to the two-argument form and pass the same literal for the global id that it assigns now. The result is the same object, and only one constructor is left that puts values into the properties. The context server code builds a PatientIdentifier from a single id, so that signature has to stay. Folding both constructors into one with an optional parameter would be shorter still, but it would change the compiled signatures and reverse the natural argument order, so I reject it.

IsATeachingFilePatient first asks string.IsNullOrEmpty and then calls StartsWith("TEACHING"). Only the null half of that first test does any work, because an empty string cannot start with a non-empty prefix. With PatientId equal to "", the present getter stops at the first test and returns false; the new getter goes on to StartsWith and also returns false. With null, both stop at the first test and return false, and with "TEACHING01" both return true. I leave the StartsWith overload alone, because switching to an ordinal comparison would be a change of behaviour and not a simplification.

GetHashCode has an if block with an early return of 1 for GlobalPatientIdsComparer, followed by the return for every other comparer. This is a choice between two values, so a single conditional expression says it more directly. The edge case to preserve is a null PatientId: with the global comparer the result is 1 and PatientId is never touched, while with the local comparer the call on PatientId throws. The conditional operator evaluates only the chosen branch, so both outcomes stay. Giving null a hash code of its own would be a separate decision that I do not want to slip into a tidy-up.

For the comparer, I bring the property into the Static Members region, directly above the static constructor, and merge the two comments. The merged text keeps every fact that matters: the comparer is shared by all instances, LocalPatientIdsComparer is the default, a country specific comparer may take its place, and the replacement has to happen before identifiers go into a hashed collection. ApplicationModel assigns both the global and the local comparer, so the property must stay public and settable.

An initializer on the property would remove the static constructor altogether, and that is tempting. It needs C# 6, however, and nothing in the lines I am touching shows that the project builds with that version. Dropping an explicit static constructor also loosens the guarantee about when the type is initialized. Placing the two members side by side solves the readability problem without either question, so I keep the constructor.

In ToString, I move the null fallback into a small private helper that both ids go through, and I leave the format string untouched. The study viewer audit stores this text in EVENT_INFO, so it has to stay identical character for character. For a null global id and the patient id "123", the present code gives <PatientId: [123], GlobalPatientId: [<null>]>, and the new code gives exactly the same. A null id therefore still looks different from an empty one, which shows as a bare pair of brackets.

A test should pin down results and not structure. It should compare the two ids after each constructor, check the teaching flag for null, empty, prefixed and unprefixed ids, and compare ToString for null and non-null ids. For the hash code it should cover a null PatientId under each comparer, expecting 1 with the global one and an exception with the local one. Since IdComparer is static, such a test must restore the previous comparer afterwards, or it will influence other tests.

@@ -11,17 +11,15 @@
     {
         #region Constructor
         /// <summary>
-        /// PatientIdentifier constructor
+        /// Creates an identifier from the internal patient id alone; the global id is left empty.
         /// </summary>
-        /// <param name="patientId"></param>
         public PatientIdentifier(string patientId)
+            : this("", patientId)
         {
-            GlobalPatientId = "";
-            PatientId = patientId;
         }
 
         /// <summary>
-        /// Keeps both ids as given; either may be null.
+        /// Keeps both ids as given; either may be null. All construction goes through here.
         /// </summary>
         public PatientIdentifier(string globalPatientId, string patientId)
         {
@@ -42,7 +40,7 @@
 
         public bool IsATeachingFilePatient
         {
-            get { return !string.IsNullOrEmpty(PatientId) && PatientId.StartsWith("TEACHING"); }
+            get { return PatientId != null && PatientId.StartsWith("TEACHING"); }
         }
 
         #endregion
@@ -77,31 +75,34 @@
         /// </summary>
         public override int GetHashCode()
         {
-            if ( IdComparer is GlobalPatientIdsComparer )
-            {
-                return 1;
-            }
-            return PatientId.GetHashCode();
+            return (IdComparer is GlobalPatientIdsComparer) ? 1 : PatientId.GetHashCode();
         }
+        #endregion
+
+        #region Static Members
         /// <summary>
-        /// Static and shared by all instances; replace it before any PatientIdentifier is stored in
-        /// a hashed collection.
+        /// Static and shared by all instances. LocalPatientIdsComparer is the default until another,
+        /// for example country specific, comparer is assigned; replace it before any
+        /// PatientIdentifier is stored in a hashed collection.
         /// </summary>
         public static IComparer IdComparer { get; set; }
-        #endregion
-        #region Static Members  
-        /// <summary>
-        /// Determines which IdComparer will be used as default version when no country specific comparer is being used.
-        /// </summary>
+
         static PatientIdentifier()
         {
-            // The local comparer is the default until another comparer is assigned.
             IdComparer = new LocalPatientIdsComparer();
         }
         #endregion
         public override string ToString()
         {
-            return string.Format("<PatientId: [{0}], GlobalPatientId: [{1}]>", PatientId ?? "<null>", GlobalPatientId ?? "<null>");
+            return string.Format("<PatientId: [{0}], GlobalPatientId: [{1}]>", DisplayText(PatientId), DisplayText(GlobalPatientId));
+        }
+
+        /// <summary>
+        /// Shows a null id as a visible marker, so that it can be told from an empty one.
+        /// </summary>
+        private static string DisplayText(string id)
+        {
+            return id ?? "<null>";
         }
     }
 }
